Recent events for an attendee are requested from the wrong address when an identifier contains a character that has a meaning of its own in a URL. A topic such as "R&D" is filtered as "R", and an object id containing "#" cuts the address short, so the user sees the wrong events or an error. Every event id, object type, object id and topic id should reach the server exactly as the caller supplied it, as plain text. Ordinary identifiers must keep producing the same request, and a null or empty topic must still mean no filter.

The request address is one interpolated string. The event id, object type and object id go straight into the path, and a non-empty topic id is appended after "?topicId=". Nothing between the arguments and the HttpRequestMessage constructor treats these values as data, so any character that is also URL punctuation is read as punctuation. That is the cause: plain text is mixed into a syntax with reserved characters, and the result only works when the text happens to contain none of them.

Take a topic id of "R&D". Today the address ends in "?topicId=R&D", which is a topicId of "R" followed by a second, nameless-looking parameter "D". The server most likely filters on "R" or finds nothing, and neither outcome tells the caller that the topic was altered. With the value encoded, the address ends in "?topicId=R%26D", which decodes back to the full topic.

The path has a worse version of the same fault. With event id "E1", object type "contact" and object id "A#1", the present string ends in "events/E1/attendee-selection/contact/A#1/recent-events". Everything from the "#" onward is a fragment, and a fragment is never sent, so the request actually goes to ".../contact/A" and the recent-events part is lost. Encoded, the tail becomes "contact/A%231/recent-events" and the whole path arrives. A "/" or "?" inside an id breaks the structure in the same manner.

I encode each value on its own and leave the finished string alone. Once the pieces are joined, nobody can tell a "#" that belongs to an id from one that belongs to the address, so escaping the whole URL at the end cannot repair it. Uri.EscapeDataString is the right tool because it escapes the reserved characters too, and System is already imported. It also suits both positions here, since it writes a space as %20, which is valid in a path segment as well as in a query value, whereas form-style encoding would give "+".

The base URL and API version stay as they are. The endpoint is itself URL text with a scheme and slashes, and encoding it would destroy it. To keep that line clear I move everything that depends on the arguments into a small private method, BuildRecentEventsPath, and let the main method put the endpoint and version in front of its result. Both new methods are static and keep no state, which fits a service that is registered as a single shared instance behind its interface.

Null needs care. Interpolating a null string yields empty text today, while Uri.EscapeDataString throws ArgumentNullException for null. I don't want a fix about encoding to introduce a new exception, so EncodeUrlValue treats null as empty and a missing id still gives the same empty segment as before. The topic check keeps its present meaning: null or empty adds no query string at all.

Identifiers made of letters, digits, hyphens and underscores come through EscapeDataString unchanged, so for those the address is character for character what it is now. A space is a milder case: the Uri class already turns it into %20 when the request is made, so a topic like "Q1 review" asks for the same thing either way. The difference is limited to values whose reserved characters are currently misread, or which merely get a longer spelling of the same text.

The one thing that could go wrong is a caller that already encodes its arguments. "R%26D" passed in would become "R%2526D" and decode to the wrong topic. The parameters are plain strings with no documentation saying they should be encoded, so callers probably pass raw ids, but that still has to be checked across the callers of the interface. I write the expectation down on the method's parameters and in the comment at the top, so the contract is explicit from here on.

A test should pin the requested address for ordinary ids with and without a topic, to show that nothing moves for them. It should then cover "R&D" as the topic and "A#1" as the object id, checking that the escaped forms appear and that recent-events is still the last path segment. An empty-string topic and a null topic should both give an address without a "?". Since the request goes through the shared client, the test probably needs a way to capture the outgoing message there.

@@ -2,8 +2,9 @@
  * Fetches an attendee's recent events for an event over REST and returns them parsed into
  * EMAttendeeRecentEventsResponse. The endpoint and security token come from the session's auth
  * context and the API version from AuthSettings. All three are read on every call, so each request
- * uses the session as it stands at call time. Any failure is logged through ILogWrapper and then
- * rethrown to the caller.
+ * uses the session as it stands at call time. The identifiers passed in are percent-encoded when
+ * the request URL is built, so callers supply them as plain text. Any failure is logged through
+ * ILogWrapper and then rethrown to the caller.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +32,13 @@
             _logWrapper = logWrapper;
         }
 
+        /// <summary>
+        /// Gets the recent events of one attendee for the given event.
+        /// </summary>
+        /// <param name="eventId">Event identifier as plain text, not URL-encoded</param>
+        /// <param name="objectType">Attendee object type as plain text, not URL-encoded</param>
+        /// <param name="objectId">Attendee object identifier as plain text, not URL-encoded</param>
+        /// <param name="topicId">Topic to filter by as plain text; null or empty for no filter</param>
         public async Task<EMAttendeeRecentEventsResponse> GetRecentEventsForAttendeeAsync(
             string eventId, string objectType, string objectId, string topicId = null)
         {
@@ -44,14 +52,9 @@
                 var authToken = _sessionContextProvider.AuthContext.RestApiParams.SecurityToken;
                 var apiVersion = _authSettings.ApiVersion;
 
-                var apiUrl = $"{baseUrl}/{apiVersion}/app/vaultcrm/events-management/events/{eventId}/attendee-selection/{objectType}/{objectId}/recent-events";
-                
-                // The query string is added only for a non-empty topicId, so a null or empty value
-                // requests the endpoint without a topic filter.
-                if (!string.IsNullOrEmpty(topicId))
-                {
-                    apiUrl += $"?topicId={topicId}";
-                }
+                // The endpoint and version are already URL text and are used as they are. Only the
+                // part that depends on the arguments is encoded.
+                var apiUrl = $"{baseUrl}/{apiVersion}/{BuildRecentEventsPath(eventId, objectType, objectId, topicId)}";
 
                 using var requestMessage = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, apiUrl);
                 // The session token is sent as the whole header value, with no scheme prefix added
@@ -74,5 +77,29 @@
                 throw;
             }
         }
+
+        // Builds the path and query that follow the API version in the request URL.
+        private static string BuildRecentEventsPath(string eventId, string objectType, string objectId, string topicId)
+        {
+            var path = $"app/vaultcrm/events-management/events/{EncodeUrlValue(eventId)}"
+                + $"/attendee-selection/{EncodeUrlValue(objectType)}/{EncodeUrlValue(objectId)}/recent-events";
+
+            // The query string is added only for a non-empty topicId, so a null or empty value
+            // requests the endpoint without a topic filter.
+            if (string.IsNullOrEmpty(topicId))
+            {
+                return path;
+            }
+
+            return $"{path}?topicId={EncodeUrlValue(topicId)}";
+        }
+
+        // Encodes a single path segment or query value, so that characters such as '&', '#' and '/'
+        // stay part of the value. It must be applied to each value before the URL is put together.
+        // Null is treated as empty text, as string interpolation does.
+        private static string EncodeUrlValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 }
